The level helpers can only press a button briefly. Click sends down and up in the same frame, and Tap keeps Fire1 down for exactly one frame. Tests of held input cannot be written, such as firing continuously or keeping a transform or slider button pressed. Both helpers should optionally hold the press for a given number of frames, while today's calls behave exactly as they do now.

Click waits three frames, finds the button (or makes one of that name), then calls Buttons.TriggerButtonDownEvent and TriggerButtonUpEvent back to back, so the game never runs a frame with the button down. Tap sets Input.mousePosition over the button, sets Fire1 true, runs one Engine.Frame, clears Fire1 and runs another frame. Anything in the level that reacts to a button being kept down therefore sees at most one frame of it. That probably covers the fire button, the tilt slider's left and right buttons, and whatever the transform buttons do while pressed. A test has no way to ask for more without copying the helper's body.

I want an optional count of frames the press lasts, on both helpers, defaulting to what each does now. Separate Hold or Press helpers would duplicate the lookup of the button and the mouse placement. An optional parameter keeps each call site as readable as today. Every existing call keeps compiling and behaving the same, including Click(AllButtons.InGameItem2.ToString()), Tap(TransformButtons.GunButton.ToString()) and the clicks passed into Load as the start action.

The defaults differ because the helpers differ today. Click holds for none, so held = 0 skips the wait and the down and up stay in the same frame. Tap already holds for one frame, so held = 1 runs just the existing Engine.Frame. Larger values run Engine.Frames for the rest. I guard with held > 0 and held > 1 so that Engine.Frames is never asked for zero or a negative count. A Tap asked for fewer than one frame still holds for one, because a press and release with no frame between would be invisible to the game. The comments on both helpers need to say this.

For example, Click("FireButton_InGameInterface") still fires down, then up, then one frame. Click("FireButton_InGameInterface", 10) runs ten frames between down and up. Tap("GunButton") still keeps Fire1 down for one frame, while Tap("GunButton", 5) keeps it down for five before releasing. A test should pin down that a held fire button acts over several frames, and that default calls behave as before.

@@ -83,25 +83,35 @@
 
     /// <summary>
     /// A button of the scene or, for the popups' buttons, one of that name; down and up (a few
-    /// frames on, so that a popup just opened takes clicks).
-    /// </summary>
-    protected static void Click(string name)
+    /// frames on, so that a popup just opened takes clicks), held down for the given frames
+    /// between (none by default: down and up in the same frame).
+    /// </summary>
+    protected static void Click(string name, int held = 0)
     {
         Engine.Frames(3);
         GameObject button = GameObject.Find(name) ?? new GameObject(name);
         Buttons.TriggerButtonDownEvent(button);
+        if (held > 0)
+        {
+            Engine.Frames(held);
+        }
         Buttons.TriggerButtonUpEvent(button);
         Engine.Frame();
     }
 
     /// <summary>
-    /// A tap on the screen over the button, as the GUI camera sees it.
-    /// </summary>
-    protected static void Tap(string name)
+    /// A tap on the screen over the button, as the GUI camera sees it; Fire1 stays down for the
+    /// given frames (one by default, never fewer).
+    /// </summary>
+    protected static void Tap(string name, int held = 1)
     {
         Input.mousePosition = CameraManagerGlobal.guiCamera.WorldToScreenPoint(GameObject.Find(name).transform.position);
         Input.SetButton("Fire1", true);
         Engine.Frame();
+        if (held > 1)
+        {
+            Engine.Frames(held - 1);
+        }
         Input.SetButton("Fire1", false);
         Engine.Frame();
     }
